A bullet's depth in flight is worked out from the clock and the distance measured at launch, so it is only right when the target stands still. If the target retreats, the bullet overshoots the target's depth; if it closes in, the bullet hits while still well short of it. The bullet also deals its hit from up to one frame's step away from the hit point. Depth should keep pace with the flight however the target moves, and the bullet should be exactly on the hit point, at the target's depth, when it hits. Speed and arrival timing should stay as they are.

The flight has two separate ideas of progress. In x and y the bullet re-aims every frame and moves by `speed * Time.deltaTime` along the current direction, so it follows a moving target. In z it uses `t / totalT`, where `totalT` is the first distance divided by `speed` and is never worked out again. The two agree only as long as the distance flown equals the distance measured at launch, which a moving target breaks at once.

Nothing bounds that ratio either. Take speed 2, a first distance of 4, a starting depth of 0 and a target depth of 10. `totalT` is 2. If the target backs away so that the flight lasts 3 seconds, the present formula gives 10 * 3 / 2, so z ends near 15, well past the target. If the target runs toward the bullet and the flight lasts 1 second, z is about 5 when the loop ends, and the bullet hits at half depth.

Even a still target does not come out right. On the first pass `t` is zero, so z stays at `originalZ` while x and y already move a full step, and depth trails from then on. The loop then stops as soon as the remaining 2D distance is within one step, and `OnArrive` follows straight away with no final placement. So the bullet hits from a little short of the hit point, and short in depth as well. With a large step or a steep depth difference that gap can be noticeable.

The smallest remedy would be to clamp `t / totalT` to 1. That cures the overshoot but leaves the early arrival at half depth, and a bullet chasing a retreating target would reach full depth early and then fly flat. Recomputing `totalT` each frame from the elapsed time plus the remaining distance is better, but it makes the ratio jump whenever the target changes course, and z would jump with it, even backwards. Both keep the clock as the measure, and the clock is the wrong measure here.

What I want is for depth to follow the distance still to go. Each step covers some share of the remaining 2D distance, namely `step / direction.magnitude`, and the depth gap can shrink by that same share. This needs no starting depth, no start time and no planned duration, because only the present position and the present target matter. When the target moves, the next share is simply taken from the new gap, so z never jumps and never has to be corrected for history. For a still target this gives a straight line in depth, which is what the blend is meant to produce.

Working it through with a step of 1, four units to go, depth 0 and target depth 10: the share is 0.25 and z becomes 2.5. With three units left the share is a third and z becomes 5, then with two left it is a half and z becomes 7.5. With one unit left the loop ends and the landing puts z at 10. With passes half a second apart, the present lines give 0, 2.5 and 5 for the same three steps and hit at 5. If the target instead retreats after the first step so that four units remain again, the new share is 0.25 of a gap of 7.5, and z becomes 4.375, still on its way and still below 10.

The loop condition is also what keeps the arithmetic safe. A step is only taken while `disSqr` is greater than `step * step`, so with a positive speed the share is always below 1 and depth cannot pass the target's. It also means the magnitude is above zero whenever it is used as a divisor, even if `Time.deltaTime` is zero. The 0.001 floor on `totalT` therefore has nothing left to protect and goes along with it. I keep the step in one local that is refreshed together with `disSqr`, so the comparison and the movement use the same number, as they do in effect today.

For the arrival I place the bullet at the x and y of `_targetPos` and at `targetZ` just before `OnArrive`. Depth keeps coming from the target's transform rather than from the hit point, since that is the existing choice. This also covers a bullet fired from within one step, where the loop never runs at all. Anything in the hit handling that reads the bullet's position will now get the hit point instead of a spot just short of it, which is probably what it would want, but an effect with a hand-tuned offset is worth checking.

A target that vanishes in mid-flight needs to keep working. Today `_targetPos` and `targetZ` both hold their last values once `target` is null. I move the depth refresh into the same guarded block as the aim, so the two are always read at the same moment and are frozen together. The first reads before the loop stay unguarded, as they are now, so firing without a target behaves no differently. The header comment describes the timed blend and has to be rewritten as well.

A test should pin the final position: x and y equal to the hit point and z equal to the target's depth, for a still target, one that retreats, one that approaches and one destroyed on the way. It should also check that z never passes the target's depth when that depth is constant, and that a bullet starting on the hit point lands without a division problem. The number of steps for a still target should match the present one, because the stopping rule and the step length do not change.

@@ -1,8 +1,9 @@
 /*
  * Flies the bullet in a straight line at constant speed toward the target's hit point, re-aiming
- * every frame while the target exists, then hits and removes itself. Travel is measured only in x
- * and y. The z value is blended from the starting depth to the target's depth over the time the
- * first distance would take.
+ * every frame while the target exists, then lands on that point, hits and removes itself. Travel
+ * is measured only in x and y. Each step closes the same share of the depth gap as of the 2D
+ * distance, so the bullet reaches the target's depth together with the hit point, even if the
+ * target moves on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,19 +35,15 @@
     IEnumerator DoMove()
     {
         _targetPos = GetHitPoint(target);
-        float originalZ = transform.position.z;
+        // Depth is taken from the target itself; the hit point only supplies x and y.
         float targetZ = target.transform.position.z;
         Vector2 direction = _targetPos - transform.position;
         float disSqr = direction.x * direction.x + direction.y * direction.y;
-        float startTime = Time.time;
-        float totalT = direction.magnitude / speed;
-        // The floor keeps the z blend from dividing by zero when the bullet starts on the hit
-        // point.
-        if (totalT < 0.001f) totalT = 0.001f;
+        float step = speed * Time.deltaTime;
         Vector3 scale = Vector3.one;
         // Stops once the remaining 2D distance is within one frame's step; with speed 2 and
         // deltaTime 0.02 that step is 0.04 units.
-        while (disSqr > speed * Time.deltaTime * (speed * Time.deltaTime))
+        while (disSqr > step * step)
         {
 
             if (direction.x < 0)
@@ -59,24 +56,40 @@
             }
             transform.localScale = scale;
 
-            Vector3 pos = transform.position + (Vector3)direction.normalized * speed * Time.deltaTime;
-            float t = Time.time - startTime;
-            if (target != null)
-            {
-                targetZ = target.transform.position.z;
-            }
-            // Example: originalZ 0, targetZ 10, totalT 2 and one second elapsed give z = 5.
-            pos.z = (targetZ - originalZ) * t / totalT + originalZ;
-            transform.position = pos;
+            transform.position = NextPosition(direction, step, targetZ);
             yield return new WaitForEndOfFrame();
             if (target != null)
             {
+                // Both keep their last values once the target is gone.
                 _targetPos = GetHitPoint(target);
+                targetZ = target.transform.position.z;
             }
             direction = _targetPos - transform.position;
             disSqr = direction.x * direction.x + direction.y * direction.y;
+            step = speed * Time.deltaTime;
         }
+        LandOnHitPoint(targetZ);
         OnArrive();
+    }
+
+    // One step of the flight. The share is the part of the remaining 2D distance that this step
+    // covers, and the depth gap shrinks by the same share. DoMove only takes a step shorter than
+    // the remaining distance, so the share stays below 1 and z cannot pass the target's depth.
+    // Example: 4 units left, step 1, z 0 and targetZ 10 give a share of 0.25 and z = 2.5.
+    Vector3 NextPosition(Vector2 direction, float step, float targetZ)
+    {
+        float share = step / direction.magnitude;
+        Vector3 pos = transform.position;
+        pos.x += direction.x * share;
+        pos.y += direction.y * share;
+        pos.z += (targetZ - pos.z) * share;
+        return pos;
+    }
+
+    // Covers what is left of the last step, so the hit is dealt from the hit point itself.
+    void LandOnHitPoint(float targetZ)
+    {
+        transform.position = new Vector3(_targetPos.x, _targetPos.y, targetZ);
     }
 
     void OnArrive()
